An interaction socket accepts its grabbable the instant it touches the trigger, so an object that only brushes through the zone while being carried counts as placed. Designers need to be able to set, per socket, how long the object must stay inside before the server completes the interaction. Leaving the zone should start the wait again, and existing sockets must behave as they do now.

In OnTriggerStay, once the collider's grabbable matches the assigned one, the ghost is shown and the server immediately calls InteractionDoneServerRpc(true), provided myInteraction.IsGrababble() holds. Nothing there considers how long the object has been inside, so the first physics step with contact is enough. For a small socket that is convenient, but for a large trigger, or one on the way to somewhere else, a passing hand completes the step by accident.

I want a per-socket duration, requiredStayTime, defaulting to zero and sitting with the other inspector fields. The obvious approach is to add a delta to a counter on every OnTriggerStay call, but the lookup uses GetComponentInParent, so a grabbable with several colliders can report several times in one physics step and the counter would run too fast. Clearing a counter in OnTriggerExit has the same trouble in reverse: one child collider leaving would reset the wait while another is still inside. Remembering the fixed time at which the stay began and the fixed time of the latest contact avoids both, because repeated calls in one step write the same values.

A stay is broken when the gap since the latest contact exceeds one and a half physics steps. Consecutive steps are one fixedDeltaTime apart, so the half step of slack absorbs rounding while a single missed step still restarts the wait. This also covers a grabbable that is disabled while inside, since its contacts simply stop. The latest contact starts at negative infinity, so the very first contact always opens a new stay. One thing to check in the scene is that a resting object keeps producing stay callbacks; a held one probably does.

Take a step of 0.02 seconds and first contact at fixed time 10.00. Today the server sends completion at 10.00. With requiredStayTime at 0.5, the stay measures 0 at 10.00 and completion goes out at about 10.50, give or take a step for float rounding. If the object leaves after 10.10 and returns at 10.40, the 0.30 gap is above the 0.03 limit, so the stay starts over and completion comes at about 10.90. With the default of 0, the comparison is 0 >= 0 on the first contact, so completion still goes out at 10.00.

The ghost should keep appearing from the first contact, since it tells the player that the object is in the right place, so only the completion condition gains the extra check. The time is tracked before that condition, so it measures presence in the zone even while the interaction is not yet grabbable. NoVRInteraction calls ShowGizmoThisFrame directly, and that call does not touch the wait. A test should pin the zero default, the restart after a gap, and a grabbable with two colliders taking as long as one with a single collider.

@@ -26,6 +26,16 @@
     /// </summary>
     float lastTimeShow = Mathf.Infinity;
     public Material gizmoMaterial;
+    /// <summary>
+    /// Seconds the grabbable has to stay inside without a break before the server completes the
+    /// interaction. Zero completes it on the first contact.
+    /// </summary>
+    [Min(0f)] public float requiredStayTime = 0f;
+    float stayStartTime;
+    /// <summary>
+    /// Starts at negative infinity so that the first contact always begins a new stay.
+    /// </summary>
+    float lastStayTime = Mathf.NegativeInfinity;
 
     public UnityEvent onInteractionDone;
     [HideInInspector] public HVRGrabbable grabbable;
@@ -159,6 +169,23 @@
 
 
 
+    /// <summary>
+    /// Registers a contact of the assigned grabbable and returns how long it has been inside.
+    /// Several of its colliders can report in one physics step, so the time is taken from the
+    /// clock and not summed per call.
+    /// </summary>
+    private float TrackStayTime()
+    {
+        // Contacts come once per physics step, so a longer gap means the grabbable was outside.
+        if (Time.fixedTime - lastStayTime > Time.fixedDeltaTime * 1.5f)
+        {
+            stayStartTime = Time.fixedTime;
+        }
+
+        lastStayTime = Time.fixedTime;
+        return Time.fixedTime - stayStartTime;
+    }
+
     private void OnTriggerStay(Collider other)
     {
 
@@ -172,10 +199,12 @@
             if (otherGrabbable.GetInstanceID() == grabbable.GetInstanceID())
             {
                 ShowGizmoThisFrame();
+                float stayTime = TrackStayTime();
 
                 // The ghost shows on every peer, but only the server sends completion, and only
-                // while the interaction reports it is grabbable.
-                if (myInteraction.IsGrababble() && NetworkManager.Singleton.IsServer)
+                // while the interaction reports it is grabbable and the stay has been long enough.
+                if (myInteraction.IsGrababble() && NetworkManager.Singleton.IsServer
+                    && stayTime >= requiredStayTime)
                 {
 
                     myInteraction.InteractionDoneServerRpc(true);
